The web server request telegram is laid out by hand twice: once for the blocking round trip and once for callers that send the request themselves. The header comment even warns that any layout change must be made in both places. The request layout should have a single definition, so the two paths cannot drift apart. Telegram bytes, log output and signatures stay as they are.

PcdWebServer spells out the whole request itself: it reads the flags, logs the connection and the packet numbers, works out DataSize, creates the CRequest, pushes the command, length, RidNumber, PackN and payload bytes, and sets RxCount to -1. BuildReq_PcdWebServerSComm sizes its builder with the same 4 + DataSize and starts with the same command and length bytes. The header comment says outright that the encoding steps are identical and that a layout change has to be made twice. Nothing enforces that, so a fix to the length byte in one path could easily miss the other.

The simplest cure is for PcdWebServer to ask BuildReq_PcdWebServerSComm for its request and then send it. That method already takes the same connection, RidNumber, PackN and SrcData and returns an IRequest, which is exactly what SendRequest needs. A third private helper under both would only add another name for something that already exists. I keep this to the request half. The reply decoding is a separate concern with its own out values, so it stays put, and the header comment has to say honestly that this half is still written twice.

The bytes on the wire must not move. With ten data bytes, RidNumber 3 and PackN 1, PcdWebServer today sizes the buffer at 14 and pushes the command, then 11, 3, 1 and the ten bytes. Through the builder method the size is again 4 + 10 = 14 and the length byte is again 10 + 1 = 11, followed by 3 and 1. With SrcData null, DataSize is 0 today, giving a size of 4 and a length byte of 1. The builder method should treat null the same way, given that the header calls the steps identical, but that is the case I would check first.

Two details need care. The log calls leave PcdWebServer, so I have to confirm that the builder method writes the same two messages, otherwise they would vanish from the round trip. Also, AidNumber and ApackN are now zeroed before any logging instead of after it, but still before the request is sent, so a failure inside SendRequest leaves them at zero as now. SBMasterConnection returns the result of PcdWebServer directly and passes both out arguments through. The signature does not change, so that call is unaffected.

The comments explaining the buffer size and the length byte belong with the surviving layout, so they move into BuildReq_PcdWebServerSComm, replacing the remark there that points back to PcdWebServer. A test should use a client that captures the request it is given, and compare it with the one BuildReq_PcdWebServerSComm returns for the same arguments, once with ten bytes and once with null, checking RxCount as well as the bytes.

@@ -2,8 +2,9 @@
  * Builds and decodes the PCD web server telegram. PcdWebServer does a full round trip: it builds
  * the request, sends it synchronously through the connection's client, and decodes the reply.
  * BuildReq_PcdWebServerSComm and DecodeRsp_PcdWebServerSComm are the same two halves split apart,
- * so a caller can send the request some other way. The encoding and decoding steps in both paths
- * are identical, so a change to the telegram layout must be made in both places.
+ * so a caller can send the request some other way. PcdWebServer takes its request from
+ * BuildReq_PcdWebServerSComm, so the request layout is defined only there. The reply is decoded
+ * with identical steps in both paths, so a change to the reply layout must be made in both places.
  */
 using ElveRo.CALLAREL.SBMasterUtils.Interfaces;
 using ElveRo.CALLAREL.NorviLix;
@@ -26,29 +27,11 @@
     //Telegram: EE 11 AF RID xx xx xx xx xx xx xx -- -- yy yy PCD ContentString CS
     internal static byte[] PcdWebServer(ISBMasterConnection iISBMasterConnection, int RidNumber, int PackN, byte[] SrcData, out int AidNumber, out int ApackN)
     {
-      RequestFlags LocRF = Globals.m_RF;
-      iISBMasterConnection.SBMasterClient.Logger.Log(LogMessageType.Optional3, "{0} pcdconn={1}", "PcdWebServerSComm", iISBMasterConnection.PcdConn);
-      iISBMasterConnection.SBMasterClient.Logger.Log(LogMessageType.Optional4, "RidNumber={0} PackN={1}", RidNumber, PackN);
-      // A null SrcData counts as zero payload bytes, so only the four header bytes are built.
-      int DataSize = (SrcData == null) ? 0 : SrcData.Length;
       byte[] Result = new byte[0];
       AidNumber = 0;
       ApackN = 0;
 
-      IRequest iRequest = new CRequest(RequestType.RQ, iISBMasterConnection.PcdConn, LocRF, new byte[0]);
-
-      // The buffer size is the four single-byte header fields (command, length, RID, PackN) plus
-      // the payload, for example 4 + 10 = 14 for ten data bytes.
-      CRequestBuilder Builder = new CRequestBuilder(iRequest, (4 + DataSize));
-      Builder.push((byte)COMMAND.CC_PCD_WEB_SERVER);
-      // The length byte is DataSize + 1, for example 11 for ten data bytes, and it is cast to a
-      // single byte.
-      Builder.push((byte)(DataSize + 1));
-      Builder.push((byte)RidNumber);
-      Builder.push((byte)PackN);
-      Builder.push(SrcData, 0, DataSize);
-      Builder.update();
-      iRequest.RxCount = -1;
+      IRequest iRequest = BuildReq_PcdWebServerSComm(iISBMasterConnection, RidNumber, PackN, SrcData);
 
       // This blocks until the client returns the response request, which is then decoded from its
       // first byte.
@@ -110,10 +93,13 @@
 
       IRequest Result = new CRequest(RequestType.RQ, iISBMasterConnection.PcdConn, LocRF, new byte[0]);
 
-      // These are the same layout steps as in PcdWebServer; only the built request is returned,
-      // and nothing is sent.
+      // The buffer size is the four single-byte header fields (command, length, RID, PackN) plus
+      // the payload, for example 4 + 10 = 14 for ten data bytes. A null SrcData counts as zero
+      // payload bytes, so only the four header bytes are built.
       CRequestBuilder Builder = new CRequestBuilder(Result, (4 + DataSize));
       Builder.push((byte)COMMAND.CC_PCD_WEB_SERVER);
+      // The length byte is DataSize + 1, for example 11 for ten data bytes, and it is cast to a
+      // single byte.
       Builder.push((byte)(DataSize + 1));
       Builder.push((byte)RidNumber);
       Builder.push((byte)PackN);
